When an object is selected in create mode, its start time, facing and path are saved in three loose fields. Three methods then handle that same trio one field at a time: the one that saves it on selection, the one that puts it back on cancel, and the one that checks on confirm whether anything changed. Adding a fourth editable setting means touching all three and keeping them in step, and a missed spot would either fail to undo or fail to mark the stage as changed. The edit panel should keep behaving exactly as it does now.

Today, when an object is selected for editing, the manager copies three of its values into private fields: selectedStartTime, selectedRotation and selectedPath. Cancelling an edit copies those three back onto selectedWorkshopObject. The rotation goes back through SetCurrentRotation, while startTime and path are plain assignments. Confirming compares the object's current values against the same three fields, and any difference marks the stage as changed through OnStageChanged, so it must be test-cleared again before saving.

These three sites are the only places that know what "the settings the edit panel can change" means, and each knows it separately. Capture, restore and compare are three spellings of one list. A new editable property, such as a speed or a delay, would need a new field plus matching lines in each of the three methods. Forgetting the compare would let a real edit be saved without re-testing. Forgetting the restore would make Cancel silently keep the edit.

I want that list written once. The natural shape is a small private value type holding the three values, one field of that type in place of the three loose fields, and three operations on it. A constructor takes the values from a WorkshopObjectPrefab. ApplyTo writes them back onto one. Matches tells whether a prefab still carries them. SelectObject then builds the snapshot in one line, TryResetSelectedItem applies it, and ConfirmEdit asks whether it still matches.

I considered leaving the fields and extracting only the comparison into a helper. That removes one of the three copies but keeps capture and restore split from it, which is the actual hazard. A class instead of a struct would also work, but there is nothing to share or mutate. The snapshot is taken once per selection and read later, so a value type held directly in the field fits. It is also declared next to the other small nested type, Reward.

Behaviour must stay identical, so the order and form of each operation matter. ApplyTo assigns startTime, then calls SetCurrentRotation, then assigns path, the same sequence as today. That matters if SetCurrentRotation has side effects that read the other values. Matches is the exact negation of the current condition: startTime equal, currentRotation equal, and path.SequenceEqual on the saved array. By De Morgan the confirm branch still fires in the same cases, and the evaluation order is the same, so SequenceEqual is reached only when the first two checks hold, as now. The float comparison stays an exact comparison. ChangeStartTime rounds to tenths, so stepping up and back down lands on the same value it would have produced before.

One edge case is the path array. The snapshot keeps a reference to the object's path array rather than a copy. That is safe only because AddPath, RemoveLastPathDirection and ClearPath all assign a new array to selectedWorkshopObject.path instead of mutating the existing one. That holds for the lines in this manager, and the snapshot relies on it exactly as the old selectedPath field did.

A worked example: an object with startTime 0.5, facing Up and path [Right, Right] is selected. The user presses increase once, so startTime becomes Mathf.Round(6.0) / 10 = 0.6, and then confirms. Before, 0.6 != 0.5 made the condition true and OnStageChanged ran. Now Matches returns false at the first comparison, and the negated check calls OnStageChanged the same way. Had the user pressed Cancel instead, startTime returns to 0.5 in both versions, and rotation and path are reassigned to their saved values.

A second example: the user adds Down to the path and then removes the last direction. The object's path is now a different array holding [Right, Right]. The old SequenceEqual against selectedPath returns true, so confirming leaves the stage as completed. The new Matches runs the same SequenceEqual against the saved reference and also returns true, so no test is forced. If the start time is set back to its original value before confirming, the stage still counts as unchanged in both versions.

Nothing outside this manager touches the three fields, since they are private. Callers such as the create-mode screen use only SelectObject indirectly, ConfirmEdit, CancelEditObject and TryResetSelectedItem, whose signatures do not change. SelectObject's summary still holds, because the start time, facing and path are still kept for cancelling. The new type gets its own short summary in the file's usual style.

A test should select a placed object, then change its start time, rotation and path through the public methods. It should check that CancelEditObject restores all three values, and that ConfirmEdit clears workshopStage.completed only when some value differs. A path edited and then returned to its original directions must not clear it.

@@ -20,6 +20,36 @@
         public Reward(int qtyCoins)
         {
             this.qtyCoins = qtyCoins;
+        }
+    }
+
+    /// <summary>
+    /// What the edit panel changes on an object: kept when the object is selected, to put back on
+    /// cancel and to tell whether a confirmed edit changed the stage.
+    /// </summary>
+    private struct ObjectSettings
+    {
+        public float startTime;
+        public Extensions.Direction rotation;
+        public Extensions.Direction[] path;
+
+        public ObjectSettings(WorkshopObjectPrefab objectPrefab)
+        {
+            startTime = objectPrefab.startTime;
+            rotation = objectPrefab.currentRotation;
+            path = objectPrefab.path;
+        }
+
+        public void ApplyTo(WorkshopObjectPrefab objectPrefab)
+        {
+            objectPrefab.startTime = startTime;
+            objectPrefab.SetCurrentRotation(rotation);
+            objectPrefab.path = path;
+        }
+
+        public bool Matches(WorkshopObjectPrefab objectPrefab)
+        {
+            return objectPrefab.startTime == startTime && objectPrefab.currentRotation == rotation && objectPrefab.path.SequenceEqual(path);
         }
     }
 
@@ -85,9 +115,7 @@
     private int[] positionBeforeMove;
     private Vector3 lastPanPosition;
     private bool panning;
-    private float selectedStartTime;
-    private Extensions.Direction selectedRotation;
-    private Extensions.Direction[] selectedPath;
+    private ObjectSettings selectedSettings;
 
     private static WorkshopManager instance;
     public static WorkshopManager Instance
@@ -601,9 +629,7 @@
     private void SelectObject(WorkshopObjectPrefab objectPrefab)
     {
         selectedWorkshopObject = objectPrefab;
-        selectedStartTime = objectPrefab.startTime;
-        selectedRotation = objectPrefab.currentRotation;
-        selectedPath = objectPrefab.path;
+        selectedSettings = new ObjectSettings(objectPrefab);
         cursorSelectedItem.Set(objectPrefab);
         cursorSelectedItem.EnableSprites();
 
@@ -624,9 +650,7 @@
     {
         if (selectedWorkshopObject == null)
             return;
-        selectedWorkshopObject.startTime = selectedStartTime;
-        selectedWorkshopObject.SetCurrentRotation(selectedRotation);
-        selectedWorkshopObject.path = selectedPath;
+        selectedSettings.ApplyTo(selectedWorkshopObject);
     }
 
     public void AddPath(Extensions.Direction direction)
@@ -664,7 +688,7 @@
 
     public void ConfirmEdit()
     {
-        if (selectedWorkshopObject.startTime != selectedStartTime || selectedWorkshopObject.currentRotation != selectedRotation || !selectedWorkshopObject.path.SequenceEqual(selectedPath))
+        if (!selectedSettings.Matches(selectedWorkshopObject))
             OnStageChanged();
         RemoveSelection();
     }
